A mistake in the string replacement file is hard to trace today. A replacement that comes before anything to search for ends in a bare null reference error. An empty search text or a malformed regular expression usually loads without complaint and only fails later, when some unrelated string is being fixed. Loading should reject these three mistakes straight away, with an XmlException that names the file, says what is wrong and gives the line and position, so that whoever maintains the file can correct it. Well-formed replacement files must load and apply exactly as they do now.

LoadFixes trusts whatever text it finds. It stores From and Pattern straight from the reader's Value, and when it meets the element for To it assigns to stringFixItem without asking whether one exists. The comment there even records that a To element arriving first finds the variable null and throws. What comes out is a NullReferenceException, which says nothing about the XML file, let alone the place in it.

The other two mistakes are worse because they surface late. ApplyFixes hands Pattern to Regex.Replace and From to string.Replace. The first throws an ArgumentException for a pattern that does not parse, the second for an empty search text. Every non-empty input runs through the items in turn, so one bad item breaks all such calls, not just strings it was meant to change. DataMessage passes the nazZbo attribute through ApplyFixes once IsLoaded returns true, so a typing slip in the replacement file shows up as a failure while reading a message.

The cause is that the facts needed for a good message exist only during loading. By the time ApplyFixes runs, an item holds its strings but no file name and no line. I could catch the exception there and wrap it, but the wrapper still could not say where the item came from, and the failure would still repeat for every string. Skipping bad items silently is the other option, and it hides the mistake altogether. Checking in LoadFixes, where fileName and the reader are both at hand, is the better place.

XmlException suits all three cases: the problem is the content of an XML document, the reader already reports malformed markup with that type, and it carries a line number and position of its own. A small private helper builds it, so the wording and the file name stay uniform. For a bad pattern I keep the ArgumentException as the inner exception and repeat its message in the text, because the regex parser's complaint is what the person fixing the file needs.

Take a Pattern of "(abc" followed by a To of "x". At present both are stored, the item joins the list, and ApplyFixes("Main Street") throws an ArgumentException about the parenthesis. With the check, LoadFixes itself throws an XmlException naming the file and the place where the pattern text starts, and the item never reaches the list. Now take a file whose first relevant element is the one for To, on line 2. Today that is a null reference; afterwards the message says a replacement appears before any text or pattern to search for, and LineNumber is 2.

Some boundaries matter. An empty Pattern is a valid regular expression, so it stays accepted, and an empty To is a legitimate way to delete text, so I leave it alone. The null test has to come before the reader moves on, so that the position is that of the offending element. The From and Pattern checks run as soon as the text is stored, which means a bad one is refused even when no To follows it; until now such an item was simply never put in the list. I accept that, since the file is wrong either way.

A rejected file leaves the items before the mistake in the list and the loaded flag as it was. On a first load that means IsLoaded stays false, so DataMessage does not apply a partial set. PrintDefinitions calls LoadFixes, and it still has to be checked how it copes with an exception, because a bad pattern or empty search text now fails there instead of later. The class summary should state this behaviour.

Tests should pin each of the three mistakes to an XmlException whose message contains the file name and whose LineNumber matches the fixture, with the ArgumentException as inner exception for the bad pattern. A valid file mixing literal and pattern items, including one with $1 in To, should give the same output as before.

@@ -5,6 +5,9 @@
 /// From. Another starts a regular-expression item and stores its text as Pattern. A third sets To
 /// on the current item and adds that item to the list. The loaded flag is set only when at least
 /// one item was added, and it is never cleared, even when a later load adds nothing.
+/// An empty From, a Pattern that is not a valid regular expression, or a To with no item before
+/// it stops the load with an XmlException that gives the file, the line and the position. Items
+/// read before the mistake stay in the list, and the loaded flag keeps its previous value.
 /// </summary>
 internal static class StringFixer
 {
@@ -41,12 +44,20 @@
 						// its text.
 						xmlTextReader.Read();
 						stringFixItem.From = xmlTextReader.Value;
+						if (string.IsNullOrEmpty(stringFixItem.From))
+						{
+							throw CreateLoadException(fileName, xmlTextReader, "the text to search for is empty", null);
+						}
 					}
 					else if (xmlTextReader.Name == ResourceDecoder.Lookup(1840691752))
 					{
+						// Checked before Read, so that the reported position is that of the To
+						// element itself.
+						if (stringFixItem == null)
+						{
+							throw CreateLoadException(fileName, xmlTextReader, "a replacement appears before any text or pattern to search for", null);
+						}
 						xmlTextReader.Read();
-						// A To element that comes before any From or Pattern element finds
-						// stringFixItem still null and throws.
 						stringFixItem.To = xmlTextReader.Value;
 						fixes.Add(stringFixItem);
 					}
@@ -55,6 +66,15 @@
 						stringFixItem = new TaxisDrv.Common.StringFixItem();
 						xmlTextReader.Read();
 						stringFixItem.Pattern = xmlTextReader.Value;
+						try
+						{
+							// Built only to find out whether the pattern parses.
+							new System.Text.RegularExpressions.Regex(stringFixItem.Pattern);
+						}
+						catch (System.ArgumentException exception)
+						{
+							throw CreateLoadException(fileName, xmlTextReader, "the pattern is not a valid regular expression (" + exception.Message + ")", exception);
+						}
 					}
 				}
 			}
@@ -69,6 +89,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the exception for a mistake in the replacement file. The line and position are those
+	/// of the node the reader currently stands on.
+	/// </summary>
+	private static System.Xml.XmlException CreateLoadException(string fileName, System.Xml.XmlTextReader reader, string problem, System.Exception innerException)
+	{
+		string message = "Cannot load string replacements from '" + fileName + "': " + problem + ".";
+		return new System.Xml.XmlException(message, innerException, reader.LineNumber, reader.LinePosition);
+	}
+	
 	public static string ApplyFixes(string value)
     {
 		string text = value;
@@ -79,12 +109,14 @@
 				if (stringFixItem.Pattern != null)
 				{
 					// Pattern is used as a .NET regular expression, so group references such as $1
-					// in To are expanded; earlier items' output feeds later items.
+					// in To are expanded; earlier items' output feeds later items. LoadFixes has
+					// already rejected a Pattern that does not parse.
 					text = System.Text.RegularExpressions.Regex.Replace(text, stringFixItem.Pattern, stringFixItem.To);
 				}
 				else
 				{
 					// Literal items replace every occurrence of From, with no regex meaning.
+					// LoadFixes has already rejected an empty From.
 					text = text.Replace(stringFixItem.From, stringFixItem.To);
 				}
 			}
